A workflow instance row carries two identifiers: the internal ID and the workflow's own GUID. Code that holds only the GUID has no direct way to load the matching row. It has to assemble list criteria, run a paged query that also counts, and pick an item out of the result.

The data access class should offer a direct lookup by that GUID, returning the full instance, or null when nothing matches. If several rows share a GUID, the most recently modified one wins. An empty GUID matches nothing. Existing list, add, update and delete behaviour stays as it is.

The row has two keys. The column map pairs Id with instance_internal_id and also has an entry for InstanceId, which is the GUID. The write side is addressed by the internal ID, but anything that deals with the workflow itself probably knows only the GUID. Today the only read is GetList, and it takes a ContentWorkflowInstanceCriteria, so a caller with a GUID in hand has to go through the criteria machinery to reach one row.

That path does more than the question needs. As the header comment says, GetList lets the criteria build the command, turns every row of the first result set into a data object, and then takes a count from a second result set and stores it in the criteria's paging info. For a single-row lookup the list, the count and the paging object are all overhead, and each caller has to decide for itself what to do when more than one row comes back. I know that ContentWorkflowManager already takes the first element of a GetList result, so wanting one instance rather than a page is a real pattern in this program, even though that particular lookup is by definition and content.

I want a method on this class, GetByInstanceId, that takes the Guid and returns a ContentWorkflowInstanceData or null. I considered building a criteria object inside it and calling GetList, which would avoid new SQL. But that keeps the count query and the paging, and it rests on how criteria filters and sort orders are set up, which is defined elsewhere and which I would have to check. A small parameterised query is easier to reason about and leaves GetList alone.

A stored procedure would match the write methods, but it would need a schema script deployed alongside this class, and calling a procedure that is not there fails at run time. GetList already works without one, since the criteria composes its command against the content_workflow_instance table directly. So querying that table from here is not a new kind of dependency. The table name is a literal in the PopulateCommand call at the moment. With a second user it should be a constant, and passing the constant hands PopulateCommand exactly the same string.

For the select list I do not want a second hand-typed set of column names. GetColumnMap already covers all eleven fields, and its comment says the names match the reader columns, so I join its values into the statement. GetDataFromReader then fills the object just as it does for a list. Order in the dictionary does not matter, because the row is read by column name. The consequence is that a column read there but absent from the map would now break the lookup, so the comment on GetColumnMap should say so. I copy the values into an array before joining, which works with the oldest string.Join overload.

Nothing in this class promises that instance_id is unique. A bare select could therefore return any of several rows, and a different one from call to call. I ask for TOP 1 ordered by date_modified descending, with instance_internal_id descending as the tie-breaker. Take two rows with the same GUID, internal ID 41 modified on 1 March and internal ID 57 modified on 3 March. The lookup returns 57. If both carry the same modified date, it still returns 57, because the higher internal ID decides.

The empty GUID needs its own answer. Guid is a value type, so an instance saved without anyone assigning InstanceId probably stores all zeroes, and several unrelated rows may share that value. Looking it up would hand back whichever was touched last, which looks like a hit and is not one. I return null for Guid.Empty before opening a connection. An unknown GUID also gives null, because the reader has no row and the result is never assigned.

Compare a caller holding the GUID of row 57. Under the present lines it must express that GUID as a filter, call GetList, receive a List with one element and take it out, while the total is also written to the paging info. Under the new lines it passes the GUID and receives the object with Id 57, and no criteria or count is involved. With a GUID that no row has, the present route ends in an empty list and the new one in null.

The rest follows the conventions here: a connection per call from RequestInformation.ConnectionString, the SqlInParameter helper with DbType.Guid and size 16, and an exception written to LogWriter and rethrown with a plain throw. The parameter name is passed without the at sign, as in the other methods. SqlClient adds the sign itself for text commands, so it matches @instance_id in the statement. The header comment describes how reads happen, so it needs a sentence for the new one.

Tests should run against a database and pin down four things: a known GUID returns an object whose fields all match the stored row, an unknown GUID returns null, Guid.Empty returns null even when a row with that value exists, and duplicates resolve by modified date and then by internal ID. One GetList test that checks both the rows and TotalRecords would confirm that moving the table name into a constant changes nothing there.

@@ -5,8 +5,9 @@
  * parameter and copies the value the procedure returns back into the data object. GetList lets the
  * criteria build its own command against the content_workflow_instance table using a
  * property-to-column map, turns each row of the first result set into a data object, and stores
- * the count from the second result set in the criteria's paging info. Each method logs any
- * exception through its LogWriter and rethrows it with its original stack trace.
+ * the count from the second result set in the criteria's paging info. GetByInstanceId reads a
+ * single row of the same table by its workflow instance GUID, without criteria or a count. Each
+ * method logs any exception through its LogWriter and rethrows it with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private const string SqlProcUpdate = "cms_ContentWorkflowInstanceUpdate";
         private const string SqlProcDelete = "cms_ContentWorkflowInstanceDelete";
         private const string SqlProcGetList = "cms_ContentWorkflowInstanceGetList";
+        #endregion
+
+        #region Direct Queries
+        private const string InstanceTableName = "content_workflow_instance";
+
+        // {0} is the column list. The ordering makes the result predictable if rows share a GUID.
+        private const string SqlSelectByInstanceId =
+            "SELECT TOP 1 {0} FROM " + InstanceTableName +
+            " WHERE instance_id = @instance_id" +
+            " ORDER BY date_modified DESC, instance_internal_id DESC";
         #endregion
 
         #region Private Members
@@ -168,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance with the given workflow instance GUID (not the internal ID), or
+        /// null when there is none. If several rows share the GUID, the last modified one is
+        /// returned.
+        /// </summary>
+        public ContentWorkflowInstanceData GetByInstanceId(Guid instanceId)
+        {
+            // The empty GUID means no workflow instance was assigned, so it identifies no row.
+            if (instanceId == Guid.Empty)
+            {
+                return null;
+            }
+
+            ContentWorkflowInstanceData result = null;
+            try
+            {
+                using (SqlConnection Connection = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    Connection.Open();
+                    using (SqlCommand cmd = Connection.CreateCommand())
+                    {
+                        string[] columns = new List<string>(GetColumnMap().Values).ToArray();
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = string.Format(SqlSelectByInstanceId, string.Join(", ", columns));
+                        cmd.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("instance_id", instanceId, DbType.Guid, 16));
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                result = GetDataFromReader(reader);
+                            }
+                        }
+                    }
+                    Connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteError(ex);
+                throw;
+            }
+            return result;
+        }
+
         public List<ContentWorkflowInstanceData> GetList(ContentWorkflowInstanceCriteria criteria)
         {
             List<ContentWorkflowInstanceData> results = new List<ContentWorkflowInstanceData>();
@@ -184,7 +239,7 @@
                         // The criteria sets the command text and parameters itself for the
                         // content_workflow_instance table; none of this class's stored procedure
                         // names is used here.
-                        criteria.PopulateCommand(cmd, columnMap, "content_workflow_instance");
+                        criteria.PopulateCommand(cmd, columnMap, InstanceTableName);
                         // CloseConnection makes disposing the reader close the connection. The
                         // later Close call on the already closed SqlConnection does nothing.
                         using (DbDataReader reader =
@@ -241,7 +296,8 @@
 
         /// <summary>
         /// Property-to-column pairs for all eleven instance fields. Each name matches the
-        /// parameters and reader columns used above.
+        /// parameters and reader columns used above. GetByInstanceId selects exactly these columns,
+        /// so every column that GetDataFromReader reads must be listed here.
         /// </summary>
         private Dictionary<ContentWorkflowInstanceProperty, string> GetColumnMap()
         {
